The username proposed for a new waiter goes wrong when the name contains a connecting word. «Juan de la Cruz» gets «juan.de» and «María del Carmen Pérez» gets «maria.del», so different people share a proposal that names nobody, and whoever registers them must retype it. Connecting words in the middle of a name, Spanish or Portuguese, should not count: we want «juan.cruz» and «maria.carmen». Names without such words, and all names of one or two words, must keep today's proposal.

ProponerUsuario builds its proposal from the first two entries of palabras, joined with a dot, and ignores the rest. That suits «Ana María López», which gives «ana.maria». It fails as soon as the second entry is a connector, because the code has no notion of one: position alone decides. For «Juan de la Cruz» the list holds juan, de, la and cruz, so palabras[0] and palabras[1] give «juan.de». Every Juan with «de» in second place gets that same proposal. The form for editing a waiter passes the name text box straight in, so the person registering sees this result and has to correct it by hand.

The remedy is to drop connectors before the two words are picked. I considered gluing them to what follows, as in «juan.delacruz», but that spends characters against LargoMaximo, which is only 20, and yields something longer to type. Dropping them leaves the join and the cut as they are. The words in the list are already without accents and in lower case, as the summary of the method promises, so a small set of plain lower-case strings with ordinal comparison is enough, and «De» or «DE» should match as well.

The set needs a limit on where it applies, because some of these words can be real names. «Do» can be a surname and «La» can open a given name. A connector joins two words, so I only treat it as one when it has a word on both sides. The first and last words always survive. That means any name of one or two words is untouched: «Ana Do» still gives «ana.do», and a half-typed «Juan de» still gives «juan.de». It also means a non-empty list can never become empty, so the existing early return for zero words remains the only route to an empty proposal.

With the new lines, «Juan de la Cruz» reduces to juan and cruz and gives «juan.cruz». «María del Carmen Pérez» reduces to maria, carmen and perez and gives «maria.carmen», since words past the second are still ignored. Two side effects are acceptable. A middle initial «Y.» probably arrives as «y» and is skipped, so the surname takes its place. An unfinished «Juan de la» gives «juan.la» instead of «juan.de», which is no worse while somebody is still typing.

Proposals can now be longer, because a real surname replaces a two-letter connector. «Guadalupe de Montenegro» becomes «guadalupe.montenegro», exactly 20 characters, so it is not cut. «Concepción de Villavicencio» would reach 24 and is cut to «concepcion.villavice». The existing length check handles both, and the proposal stays editable in any case.

Tests should pin the two names from the request, a connector at the start and at the end, a two-word name ending in a connector, one Portuguese case such as «Ana dos Santos» giving «ana.santos», and the two long names around the limit. «Ana María López» belongs there too, as the guard that ordinary names do not move. The Spanish summary has to state the new rule, because «las dos primeras palabras» alone would no longer be true.

@@ -8,9 +8,17 @@
     /// <summary>Largo máximo del usuario propuesto.</summary>
     public const int LargoMaximo = 20;
 
+    /// <summary>Palabras que solo enlazan nombres y apellidos, en español y portugués, ya limpias.</summary>
+    private static readonly HashSet<string> Particulas = new(StringComparer.Ordinal)
+    {
+        "de", "del", "la", "las", "los", "y",
+        "da", "das", "do", "dos",
+    };
+
     /// <summary>
     /// «María Pérez» → «maria.perez». Se toman las dos primeras palabras, sin acentos y en minúsculas;
-    /// un solo nombre se queda solo. Si pasa del largo máximo, se corta.
+    /// las partículas intermedias no cuentan: «Juan de la Cruz» → «juan.cruz».
+    /// Un solo nombre se queda solo. Si pasa del largo máximo, se corta.
     /// </summary>
     public static string ProponerUsuario(string nombreCompleto)
     {
@@ -24,12 +32,28 @@
         // Returns an empty string when no word survives cleaning, including for null input.
         if (palabras.Count == 0) return "";
 
-        // Words after the second are ignored: «Ana María López» gives «ana.maria».
+        // Connectors go first, so that the two words picked below are actual names.
+        palabras = QuitarParticulas(palabras);
+
+        // Of the words that remain, those after the second are ignored: «Ana María López» gives «ana.maria».
         var propuesta = palabras.Count == 1 ? palabras[0] : palabras[0] + "." + palabras[1];
         // Cuts at 20 characters and then drops trailing dots. For example, a 12-letter first name
         // plus a dot and a surname keeps only 7 letters of the surname.
         if (propuesta.Length > LargoMaximo) propuesta = propuesta[..LargoMaximo].TrimEnd('.');
         return propuesta;
+    }
+
+    /// <summary>Quita las partículas que quedan entre dos palabras; la primera y la última se conservan.</summary>
+    private static List<string> QuitarParticulas(List<string> palabras)
+    {
+        var resultado = new List<string>(palabras.Count);
+        for (var i = 0; i < palabras.Count; i++)
+        {
+            // At either end the word links nothing, so it is taken as a name: «Ana Do» stays «ana.do».
+            var enExtremo = i == 0 || i == palabras.Count - 1;
+            if (enExtremo || !Particulas.Contains(palabras[i])) resultado.Add(palabras[i]);
+        }
+        return resultado;
     }
 
     private static string Limpiar(string token)
